Failed parameter writes are hard to diagnose, and some failures are not reported at all. A write to a parameter Id (or Id plus configuration) that matches no cached entry in the sets it targets returns success even though nothing is changed. When the device rejects a write, or an exception ends it, the message does not say which parameter was involved. Uploading or saving a set that has no list, and copying a parameter the source set lacks, give generic texts that name neither the set nor the parameter. Every failure should say what was attempted, and unmatched writes should fail.

Right now SetParametersImpl looks up a cached model and a Current model according to the set. It then does the device write only when currentModel is not null, and the cache write only when cachedModel is not null. If both lookups come back null, because the Id is unknown, the configuration does not match, or the Setup and Current lists simply lack the entry, the method falls through both blocks. The loop over VsxParameters runs over an empty list because currentModel is null, and it returns (true, ""). A caller asking to set something that does not exist is told the write worked. That is the most serious gap. A UI built on CurrentDeviceService would show the edit as applied while no list and no device holds it.

The fix belongs right after the switch. Once the lookups are done, I know exactly which lists were consulted. If neither model was found, I return a failure that names the parameter Id, the configuration when one was given, and the set. For example, SetParameter(eParameterSet.Backup, someId, 5) with an Id absent from Backup returns (true, "") today. With the check it returns (false, "Parameter X not found in Backup parameter set"). With a ParameterModel whose ConfigId is "2", the text reads "Parameter X in configuration 2 not found in Setup parameter set". For a Setup write, the check fails only when neither Setup nor Current holds the entry. A Setup entry missing from Current still succeeds through its cache write, which keeps the existing comment about that case true.

I place the check after the switch rather than inside each case. That keeps the three lookups as they are and keeps one message format. It also runs before the "No device selected" check, so an unknown parameter is reported as such even without a device. The default branch of the same switch says only "Invalid parameter set". I let it name the set, so a call with eParameterSet.Default reports "Invalid parameter set: Default".

The other two failure exits of the method lose context too. When the device refuses the write, the method returns the bare device error. For a caller that sets several parameters in a row, that error does not say which one failed. I prefix it as "Device rejected parameter X: " followed by the device's text. The catch block returns e.Message, which for a write before Init is just the runtime's null-argument text and with a null value its null-reference text. I return "Set parameter X failed: " plus the message, and I put the parameter Id into the debug log entry as well. The comment above the catch must now say that the Id is carried too.

UploadParameterSet(eParameterSet) answers a set without a dictionary entry with "Invalid parameter list". Cancel and SaveParameters go through it, so their callers see the same vague text. It becomes "No Default parameter list available" for the Default set, for example. I leave the Default branch of SaveParameters alone; this task is about messages, not about what that branch does.

CopyParameter and CopyParameterSync return "Error getting source parameter" when GetParameter yields null. GetParameter returns null for an unknown Id, for a set without a list, and for a stored null value. So I phrase the new text as "Parameter X has no value in the Backup parameter set". That is accurate in all three cases, where a "not found" wording would not be. Both methods get the same text so that the sync and async paths agree.

There are visible effects for callers. Writes that matched nothing now fail instead of succeeding, including through CopyParameter when the target set lacks the Id. The message strings of the device-rejection, exception, invalid-set, upload and copy failures change. Success results and cache behaviour on success stay as they are. A write before Init still throws inside the lookups and ends in the catch, now with the Id in the message.

Tests should pin down several cases. A Backup write to an unknown Id returns false with the Id and set in the message and changes no list. A Setup write whose entry exists only in Setup still succeeds without a device call. A Current write to a missing entry fails before any device call is made. A device rejection carries both the Id and the device's own error text. UploadParameterSet(eParameterSet.Default) names Default. CopyParameter from a set lacking the Id names that Id and that set.

@@ -187,7 +187,15 @@
                         currentModel = CurrentParameters.FirstOrDefault(x => x.Id == parameterId && (configId == null || x.ConfigId == configId));
                         break;
                     default:
-                        return (false, "Invalid parameter set");
+                        return (false, $"Invalid parameter set: {set}");
+                }
+
+                // A write that matches no entry in any list it targets would change nothing, so it
+                // is reported as a failure rather than as a silent success.
+                if (cachedModel == null && currentModel == null)
+                {
+                    var target = configId == null ? parameterId : $"{parameterId} in configuration {configId}";
+                    return (false, $"Parameter {target} not found in {set} parameter set");
                 }
 
                 // The device write comes before any cache change: on failure the method returns
@@ -211,7 +219,7 @@
 
                     if (!success)
                     {
-                        return (false, error);
+                        return (false, $"Device rejected parameter {parameterId}: {error}");
                     }
 
                     // The loop below may overwrite this with the device's own form of the value
@@ -271,9 +279,9 @@
             catch (Exception e)
             {
                 // Any exception, such as a null value or a missing list, ends here as a failure
-                // carrying the message, logged at debug level.
-                _logger?.LogDebug("[{_function_}] - Set parameter failed: {1}", nameof(SetParametersImpl), e.Message);
-                return (false, e.Message);
+                // carrying the parameter Id and the message, logged at debug level.
+                _logger?.LogDebug("[{_function_}] - Set parameter {_parameter_} failed: {1}", nameof(SetParametersImpl), parameterId, e.Message);
+                return (false, $"Set parameter {parameterId} failed: {e.Message}");
             }
         }
 
@@ -340,7 +348,7 @@
             var parameters = GetParameters(parameterSet);
 
             if (!parameters.success)
-                return (false, "Invalid parameter list");
+                return (false, $"No {parameterSet} parameter list available");
 
             if (CurrentDevice == null)
                 return (false, "No device selected");
@@ -556,7 +564,7 @@
             dynamic targetParameter = GetParameter(targetParameterSet, id);
 
             if (sourceParameter == null)
-                return (false, "Error getting source parameter");
+                return (false, $"Parameter {id} has no value in the {sourceParameterSet} parameter set");
             
             if (targetParameter == sourceParameter)
                 return (true, string.Empty);
@@ -573,7 +581,7 @@
             dynamic targetParameter = GetParameter(targetParameterSet, id);
 
             if (sourceParameter == null)
-                return (false, "Error getting source parameter");
+                return (false, $"Parameter {id} has no value in the {sourceParameterSet} parameter set");
 
             if (targetParameter == sourceParameter)
                 return (true, string.Empty);
